The dispatcher's CommandFinished event does not match the CommandStarted event it is meant to close. Commands that share one handler are reported under the command passed to Stop. For example, starting the crawler raises Started for StartCrawler, but stopping it raises Finished for StopCrawler, so a listener waiting for StartCrawler to end never sees it. Stopping a handler that was never started also raises a Finished event for work that never began. CommandFinished should carry the command that actually started the handler, and it should fire only when there is a start to finish. Stop's return value must not change.

The dispatcher keeps one Hashtable from command values to ICommand handlers, and several of those values point at the same object. StartCrawler and StopCrawler share one CrawlerCommand, and AddLink, DeleteLink, EditLink and ViewLink share one EditCommand. Start raises CommandStarted with the command it was given and then calls the handler's Start with that command. Stop calls the handler's parameterless Stop and then raises CommandFinished, again with the command it was given.

The two events are the only way a listener learns that something began and ended. They are not symmetric, though. In Start the command value means "what is now running". In Stop it only means "which key was used to find the handler". For a handler with a single key these are the same thing. For the crawler they are not. The pair a listener actually receives is Started(StartCrawler) followed by Finished(StopCrawler). Anyone who tracks a busy state per command value, such as disabling a button while StartCrawler runs, never gets the matching end signal.

The second flaw comes from the same cause. Stop raises CommandFinished whenever the key is mapped, whether or not anything was started. Routing StopCrawler to an idle crawler still produces Finished(StopCrawler). Nothing was running, yet listeners are told something finished. With the edit handler it gets worse. Start(ViewLink) followed by Stop(DeleteLink) reports that DeleteLink finished, although DeleteLink never started.

So the dispatcher needs to remember, for each handler object, which command value last started it. Stop already finds the handler object, so it can look that record up, report the recorded command, and clear it. I will keep a second Hashtable keyed by the handler itself instead of by command value. That is the point of the whole change: the two crawler keys and the four link keys then collapse onto one record each. Hashtable compares keys with Equals and GetHashCode, and the command classes probably do not override them, so the lookup is by reference, which is exactly what sharing one instance needs.

I considered passing the command into the handler's Stop and letting each handler report what it was doing. That would change the ICommand contract, and every handler lives outside this class. Keying the record by command value instead of by handler would not help either: StopCrawler would look for a StopCrawler entry and never find the StartCrawler one. The handler object is the only thing that the start key and the stop key have in common here.

The record is written in Start right after CommandStarted is raised and before the handler's Start runs. If a CommandStarted listener throws, the handler never runs and nothing is recorded, so no Finished can follow a start that never happened. If the handler's own Start throws, Started has already gone out, so the record stays. A later Stop then still produces the matching Finished, which keeps every Started that reached listeners eligible for exactly one Finished.

The record is taken in Stop only after the handler's Stop returns. The existing documentation says that a throwing Stop raises no event. I keep that, and because the record is not consumed in that case, a retried Stop can still report the finish. If the handler's Stop succeeds, the record is removed and CommandFinished is raised with the recorded value, unboxed back to Constants.Command. If there is no record, the handler's Stop is still called and its result is still returned, but no event is raised.

Example one: Start(StartCrawler, p) and then Stop(StopCrawler, q). Today the events are Started(StartCrawler) and Finished(StopCrawler). With the new lines they are Started(StartCrawler) and Finished(StartCrawler). Both calls return the same values as today, namely whatever the crawler's Start and Stop return. A second Stop(StopCrawler) right afterwards raises Finished(StopCrawler) today. With the new lines it raises nothing, because the record was consumed by the first Stop.

Example two: Start(ViewLink, x) and then Stop(DeleteLink, y) on the shared EditCommand. Today the listener gets Finished(DeleteLink). Afterwards it gets Finished(ViewLink), the command that actually used the object. Stop(AddLink) on a freshly built dispatcher, with no start before it, raises Finished(AddLink) today and nothing afterwards.

There are edge cases I accept rather than solve. Two Starts on the same handler without a Stop in between raise two Started events, but the second record replaces the first, so one Stop yields one Finished for the most recent command. The handlers themselves presumably hold only one running state, so "most recent" matches what a Stop actually stops. One-shot commands such as Save or ShowAbout leave a record behind that nobody consumes. That costs one table entry per handler, is overwritten on the next Start, and is harmless. Hashtable's indexer setter overwrites instead of throwing, unlike the Add used in the constructor, so repeated starts are safe.

On threading: the crawler probably does its work on a background thread, but both Start and Stop are most likely called from the form's event handlers on the UI thread. A Hashtable allows one writer alongside readers, so I am not adding locking for a single calling thread. This is worth checking if Stop is ever invoked from the crawler's own completion path.

Callers keep compiling and get the same return values. The form calls Start and Stop with the command from a tag, and the tests only call Start for StartCrawler and ClearLinks, so they see no difference. The difference shows only in the arguments of CommandFinished and in its absence after an unmatched Stop, which is what this task is about. I also have to correct the comments. The crawler and edit comments in the constructor should say what the Finished event now carries. The Start summary should mention the recording. The Stop summary must drop the implication that every mapped Stop raises the event. I am adding short summaries on the two events so that subscribers can see which command value each one carries.

A test should start the crawler through the dispatcher, subscribe to CommandFinished, stop it with StopCrawler, and assert that exactly one event arrives and that it carries StartCrawler. A second test should call Stop on a mapped but never-started command and assert that no Finished event fires, while the return value still equals the handler's Stop result. A third should start ViewLink and stop through DeleteLink, expecting Finished(ViewLink). The singleton persists between tests, so each test should first drain any leftover record by calling Stop.

@@ -28,6 +28,14 @@
         /// same command twice would throw.
         /// </summary>
         private Hashtable _cmdDict = new Hashtable();
+
+        /// <summary>
+        /// Remembers, per handler object, the command value that last started it. The keys are the
+        /// ICommand handlers themselves, so commands that share one handler (StartCrawler and
+        /// StopCrawler, or the four link commands) share one entry. Stop reads and clears the entry
+        /// to report which command actually finished.
+        /// </summary>
+        private Hashtable _startedCmds = new Hashtable();
         #endregion
 
         #region Constructor/Distructor
@@ -40,13 +48,15 @@
             this._cmdDict.Add(Constants.Command.StartFtpUpload, new FtpCommand());
 
             // Start and stop share one object, so the Stop routed for StopCrawler reaches the same
-            // instance that StartCrawler started.
+            // instance that StartCrawler started. CommandFinished for that Stop carries
+            // StartCrawler, the command that was running, not StopCrawler.
             CrawlerCommand crawlerCmd = new CrawlerCommand();
             this._cmdDict.Add(Constants.Command.StartCrawler, crawlerCmd);
             this._cmdDict.Add(Constants.Command.StopCrawler, crawlerCmd);
 
             // One object serves four commands. It tells them apart by the command value that Start
-            // passes through.
+            // passes through. Stop receives no command value, so CommandFinished reports whichever
+            // of the four last started the object.
             EditCommand editCmd = new EditCommand();
             this._cmdDict.Add(Constants.Command.AddLink, editCmd);
             this._cmdDict.Add(Constants.Command.DeleteLink, editCmd);
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// Returns the handler's result, or null when the command is unmapped. In that case no
-        /// event is raised either. CommandFinished is not raised here, only in Stop.
+        /// event is raised either. CommandFinished is not raised here, only in Stop. After
+        /// CommandStarted the command is recorded against its handler before the handler runs, so
+        /// a later Stop reports it in CommandFinished even if the handler's Start throws.
         /// </summary>
         public object Start(Constants.Command cmd, object parameter)
         {
@@ -90,6 +102,7 @@
                 if (cmdProccessor != null)
                 {
                     this.OnCommandStarted(new CommandEventArgs(cmd));
+                    this.MarkStarted(cmdProccessor, cmd);
                     ret = cmdProccessor.Start(cmd, parameter);
                 }
             }
@@ -99,7 +112,11 @@
 
         /// <summary>
         /// Calls the handler's Stop first and raises CommandFinished only after it returns. If Stop
-        /// throws, the event is not raised.
+        /// throws, the event is not raised and the handler stays recorded as started. The event
+        /// carries the command that started the handler, which for a shared handler may differ
+        /// from cmd. When the handler was never started, or its start has already been reported
+        /// as finished, the handler's Stop is still called and its result returned, but no event
+        /// is raised.
         /// </summary>
         public object Stop(Constants.Command cmd, object parameter)
         {
@@ -111,7 +128,10 @@
                 if (cmdProccessor != null)
                 {
                     ret = cmdProccessor.Stop();
-                    this.OnCommandFinished(new CommandEventArgs(cmd));
+
+                    object started = this.TakeStarted(cmdProccessor);
+                    if (started != null)
+                        this.OnCommandFinished(new CommandEventArgs((Constants.Command)started));
                 }
             }
 
@@ -122,7 +142,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by Start just before the handler runs, with the command passed to Start.
+        /// </summary>
         public event OnCommandActionHandler CommandStarted;
+
+        /// <summary>
+        /// Raised by Stop after the handler stops, once for the most recent start of that handler,
+        /// with the command that started it rather than the command passed to Stop.
+        /// </summary>
         public event OnCommandActionHandler CommandFinished;
 
         #endregion
@@ -141,6 +169,28 @@
                 this.CommandFinished(args);
         }
 
+        /// <summary>
+        /// Records cmd as the command running on handler, replacing any earlier record for the
+        /// same handler.
+        /// </summary>
+        private void MarkStarted(ICommand handler, Constants.Command cmd)
+        {
+            this._startedCmds[handler] = cmd;
+        }
+
+        /// <summary>
+        /// Returns the boxed command recorded for handler and forgets it, or null when nothing
+        /// is recorded.
+        /// </summary>
+        private object TakeStarted(ICommand handler)
+        {
+            object started = this._startedCmds[handler];
+            if (started != null)
+                this._startedCmds.Remove(handler);
+
+            return started;
+        }
+
         #endregion
     }
 }
